FM exceptions cope badly when part of their message is missing. If the details, user action or additional data are null or only whitespace, the log entry still prints that section's separator or heading with nothing under it. If the body is missing, the entry has no headline. If there is no inner exception to describe, building the FM exception fails with a NullReferenceException that hides the real problem. Missing or blank sections should be left out of the log, a missing body should fall back to the exception's type name, and an absent inner exception should simply contribute nothing. Text that is supplied must come through unchanged.

The constructor of FmException copies its four text arguments straight into MessageBody, MessageDetails, UserAction and AdditionalData. Its own comment admits the consequence: Log.CreateMessage compares the parts against string.Empty, so a null part is appended as nothing rather than skipped. A caller with no advice to give and passing null for userAction is doing something quite natural, and the result is a log entry with a heading and no content.

The reporting side makes this concrete. CreateMessage starts with MessageBody and then adds each further part when it is not equal to string.Empty, with a "User action:" or "Additional data:" heading in front of the last two. Null is not equal to string.Empty, and neither is a string of spaces, so both pass the test and bring their separators and headings along.

Take a body of "Folder path is not valid", empty details, a null user action and empty additional data. Under the present lines UserAction is null, so the message is the body followed by two line breaks, "User action:" and another line break, with nothing after it. Under the new lines UserAction is string.Empty, the comparison fails, and the message is just "Folder path is not valid". Passing three spaces as the user action behaves the same way before and after, except that today the spaces themselves are also written.

The second weakness sits in GetDetail and GetAdditionalData. Both dereference innerException immediately, and the comment on GetDetail states outright that null throws a NullReferenceException. InvalidFolderPathException calls both helpers inside its base constructor call, so with a null inner exception the arguments never finish evaluating. The caller wants to report a bad folder path and gets a NullReferenceException instead, losing the folder path, the event ID and the severity. An exception type that cannot be built because there was no underlying cause is a poor trade, since a path can be rejected without anything having been thrown first.

I want the repair here rather than in CreateMessage. Testing for blank text there would clean up the log output, but it would leave the properties inconsistent for any other reader and would do nothing for the two helpers. The constructor is where all four values arrive and the setters are private, so settling the rule at that point gives one statement that holds for every derived exception: an optional part with nothing to say is string.Empty. That is exactly the value the logging code already knows how to skip, so it needs no change.

Throwing an ArgumentNullException from the constructor is the other obvious candidate, and I reject it. These objects are created while something is already going wrong, and a second failure at that moment hides the first, which is precisely the fault in the helpers today. Missing text is a minor defect in a report, not a reason to lose the report.

The body needs different treatment because it is the headline. CreateMessage always writes it, so turning a null body into string.Empty would change nothing useful: with the other parts empty too, the message is an empty string both ways. I use GetType().Name instead. Inside the base constructor GetType() already returns the derived type, so an InvalidFolderPathException with a null body gets "InvalidFolderPathException" as its first line. The short name is enough for a headline, and the full type of any inner exception is in AdditionalData anyway.

For the helpers, a null inner exception yields string.Empty, and a real one still gives its Message or its ToString() result. So GetDetail(null), which throws today, returns an empty string, while GetDetail(new Exception("Access denied")) returns "Access denied" before and after. An inner exception whose Message is blank needs no extra branch in GetDetail, because the constructor turns whatever blank text it receives into string.Empty.

The blank test checks for null first and then looks at Trim().Length. I use it only to decide, never to alter what is stored: a user action with leading spaces or a trailing line break keeps them. Trimming real text would change log output that callers rely on today, and nothing here calls for it. Putting the check in one small private method lets the body and the optional parts share the same idea of blank, with a second one turning blank into string.Empty. Both stay private, so derived exceptions gain no new surface.

Some comments become untrue and have to move with the behaviour. The constructor can no longer say that all six values are stored as given, since that now holds only for the ID and severity, and GetDetail can no longer announce a NullReferenceException. MessageBody should mention its fallback, and the class summary is the right place for the general promise. One visible difference remains: a reader that compares MessageDetails, UserAction or AdditionalData with null to detect absence will stop matching. CreateMessage does not do that, but other readers of these properties still have to be checked.

Tests can use a small derived exception that forwards its arguments. They should pin that null, empty and whitespace-only optional parts all read back as string.Empty, that a null or blank body reads back as the derived type's name, and that padded text returns character for character. Building an InvalidFolderPathException with a null inner exception should succeed with empty details and additional data, and with a real one should still carry its message and full text. A check on the logged message for a null user action would guard the outcome that matters most, that no bare heading appears.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base class for all exceptions thrown by the FM.
     /// Carries an event ID that is included in whatever message is reported for this exception.
+    /// MessageDetails, UserAction and AdditionalData are optional: a part that has nothing to say
+    /// is always string.Empty, never null or whitespace, so that it can be left out of the report.
     /// </summary>
     public abstract class FmException : Exception
     {
@@ -49,7 +51,8 @@
         /// </summary>
         public EventId Id { get; private set; }
         /// <summary>
-        /// Short informative message
+        /// Short informative message. Never blank: holds the name of the exception type when no
+        /// message was supplied.
         /// </summary>
         public string MessageBody { get; private set; }
         /// <summary>
@@ -66,37 +69,65 @@
         public string AdditionalData { get; private set; }
 
         /// <summary>
-        /// All six values are stored as given, with no null checks; Log.CreateMessage compares the
-        /// message parts against string.Empty, so a null part is appended as nothing rather than
-        /// skipped.
+        /// The ID and severity are stored as given. Log.CreateMessage skips a message part only when
+        /// it equals string.Empty, so null or whitespace-only details, user action and additional
+        /// data are stored as string.Empty. The body is always reported, so a blank one is replaced
+        /// by the name of the exception type. Text that is not blank is stored unchanged.
         /// </summary>
         protected FmException(EventId id, ExceptionSeverity severity, string messageBody, string messageDetails,
                               string userAction, string additionalData)
         {
             Id = id;
             Severity = severity;
-            MessageBody = messageBody;
-            MessageDetails = messageDetails;
-            UserAction = userAction;
-            AdditionalData = additionalData;
+            MessageBody = IsBlank(messageBody) ? GetType().Name : messageBody;
+            MessageDetails = EmptyIfBlank(messageDetails);
+            UserAction = EmptyIfBlank(userAction);
+            AdditionalData = EmptyIfBlank(additionalData);
         }
 
         /// <summary>
-        /// Throws NullReferenceException when innerException is null; callers must pass a real
-        /// exception.
+        /// Returns the message of the inner exception, or string.Empty when there is no inner
+        /// exception, so that an error without an underlying cause can still be reported.
         /// </summary>
         protected static string GetDetail(Exception innerException)
         {
+            if (innerException == null)
+            {
+                return string.Empty;
+            }
+
             return innerException.Message;
         }
 
         /// <summary>
         /// ToString includes the type, message and stack trace of the inner exception, so this is
-        /// the long form kept for logging only.
+        /// the long form kept for logging only. Returns string.Empty when there is no inner exception.
         /// </summary>
         protected static string GetAdditionalData(Exception innerException)
         {
+            if (innerException == null)
+            {
+                return string.Empty;
+            }
+
             return innerException.ToString();
+        }
+
+        /// <summary>
+        /// Returns string.Empty for a message part without visible text, otherwise the part
+        /// exactly as given (surrounding whitespace is kept).
+        /// </summary>
+        private static string EmptyIfBlank(string messagePart)
+        {
+            return IsBlank(messagePart) ? string.Empty : messagePart;
+        }
+
+        /// <summary>
+        /// True when the message part is null, empty or consists of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string messagePart)
+        {
+            return messagePart == null || messagePart.Trim().Length == 0;
         }
     }
 }
